The recipe row parser reads its drop-info column and its needed-items column with two near-identical copies of the same loop. Each copy splits on ';', splits each piece on brackets and colon, skips short pieces, parses two integers and logs parse failures. Any fix to the "(a:b)" format now has to be made twice, and the copies can quietly drift apart. The drop copy also has an early return that, if it ever ran, would skip the needed-items column. The "(a:b)" list format should be parsed in one place, and every parsed result should stay exactly as it is today.

SetData reads three columns in order: the kind, then the drop text, then the needed-items text. For the second and third columns it runs a loop that is the same apart from the variable names and the object it builds. The loop splits the cell on ';' and then splits each piece on '(', ':' and ')'. It skips any piece whose split has three parts or fewer and parses indexes 1 and 2 with int.Parse inside a try. On success it adds a BootyDropInfo or an Item. On failure it logs e.Message through Debug.LogError and moves on to the next piece.

Because the format is written out twice, the duplication is the real weakness here. A change to what counts as a valid piece, or to how failures are reported, has to be applied to both copies by hand. The drop copy also shows how fragile this layout is. After splitting it has `if( DropInfoArray == null || DropInfoArray.Length <= 0 ) return;`, and that return sits in the middle of SetData, before the needed-items column is read. String.Split without options always returns at least one element, so the branch never fires. Still, a reader cannot tell that at a glance, and if someone later adds a removal option to the split, an empty drop cell would silently wipe out the needed items.

I want one static routine that takes the cell text and a callback. It handles the two split levels, the length check, the parse and the logging, and passes each pair of integers to the callback. SetData then calls it once for drops, turning each pair into a BootyDropInfo, and once for needed items, turning each pair into an Item. Returning a list of tuples is the other obvious shape. But that would bring in a tuple type the file does not use anywhere, and it would allocate an intermediate list for every row. A System.Action<int, int> callback keeps the add right where each caller wants it and needs no new import, since the file already writes System types in full, as it does for System.Exception.

Keeping the results identical needs some care. The callback runs inside the try, just as the two Add calls do now. A failure inside a BootyDropInfo or Item constructor is therefore still logged and skipped rather than thrown, and the message text stays e.Message. The order of pieces is preserved because the routine walks the split array from index 0 up. The "length three or fewer" rule is copied exactly, so "(50:3" with no closing bracket still splits into "", "50", "3" and is dropped, while "(50:3)" splits into four parts and is kept.

The columns also differ in how they treat empty text, and I have to keep that difference. The needed-items column checks string.IsNullOrEmpty and returns. It is the last column, so that return skips nothing else, and I keep it as it is at the call site. The drop column has no such check. A null drop string would throw a NullReferenceException from Split today, and the routine will still call Split on whatever it gets, so that stays the same. An empty drop string splits into one empty piece, which splits into a single part and is skipped, so DropInfo stays empty without a log, both today and afterwards. The dead Length check and its early return simply disappear, because the routine has no reason to return early.

Take "(50:1);(30:2)" in the drop column and "(310001:10);(8000:2)" in the needed-items column. Today each loop yields the pairs (50, 1), (30, 2) and (310001, 10), (8000, 2). Afterwards the routine hands those same four pairs to the two callbacks in the same order, so DropInfo holds Type 50 Kind 1 and Type 30 Kind 2, and NeedItems holds kinds 310001 and 8000 with counts 10 and 2. An empty drop cell with "(8000:5)" in the needed-items column gives an empty DropInfo and one Item (8000, 5), as before.

A mixed input such as "(1:2);bad;(x:3)" shows the error path. "bad" splits into one part and is skipped quietly. "(x:3)" splits into four parts, int.Parse("x") throws a FormatException, the message is logged, and that piece alone is lost. Only (1, 2) reaches DropInfo, both before and after. Nothing about the table class changes. Add, Get, GetEnum and the first-wins rule for duplicate kinds are outside what I touch, and the loader call that hands rows to TableHeroBootyRecipe.Instance does not depend on how SetData splits text.

I keep the existing comments where they still apply. The explanation of why index 1 and index 2 are read, and why three-part pieces are skipped, moves into the routine. The line about a failed entry being logged and the loop going on becomes part of the routine's summary. The "(1001:2) yields kind 1001 and count 2" example stays next to the needed-items call, and the comment about the last column still describes the IsNullOrEmpty return correctly. The odd spelling `seperators` stays, because it is the file's own name for those arrays.

The existing tests already cover the main cases: two drops with two needed items, an empty drop cell, and an empty needed-items cell. Those should keep passing unchanged. It would also be worth adding a row whose drop text is something like "(1:2);bad;(x:3)", asserting that DropInfo contains only (1, 2) and that the needed-items column is still read from that same row. That pins down both the skip rule and the guarantee that a bad drop entry never stops the later column.

@@ -34,40 +34,8 @@
                 // per semicolon-separated piece.
                 row.GetColumn( columnIndex++, out dropInfoTemp );
 
-                var seperators = new char[] { ';' };
-                string[] DropInfoArray = dropInfoTemp.Split( seperators );
-
-                if( DropInfoArray == null ||
-                    DropInfoArray.Length <= 0 )
-                    return;
-
-                for( int i = 0; i < DropInfoArray.Length; ++i )
-                {
-                    var seperators1 = new char[] { '(', ':', ')' };
-                    // Splitting "(50:3)" on '(', ':' and ')' gives "", "50", "3" and "", four
-                    // parts, so index 1 becomes the percent and index 2 the range. A piece with
-                    // three parts or fewer, such as "50:3" without brackets, is skipped.
-                    string[] DetailInfoArray = DropInfoArray[ i ].Split( seperators1 );
-
-                    if( DetailInfoArray == null ||
-                        DetailInfoArray.Length <= 3 )
-                        continue;
-
-
-                    // If one entry fails to parse, the error is logged and only that entry is
-                    // lost; the loop goes on with the remaining entries.
-                    try
-                    {
-                        var dropPercent = int.Parse( DetailInfoArray[ 1 ] );
-                        var dropRange = int.Parse( DetailInfoArray[ 2 ] );
-
-                        DropInfo.Add( new BootyDropInfo( dropPercent, dropRange ) );
-                    }
-                    catch( System.Exception e )
-                    {
-                        Debug.LogError( e.Message );
-                    }
-                }
+                // Each "(a:b)" piece yields the percent first and the range second.
+                ParsePairs( dropInfoTemp, ( dropPercent, dropRange ) => DropInfo.Add( new BootyDropInfo( dropPercent, dropRange ) ) );
             }
 
             {
@@ -78,36 +46,45 @@
                 if( string.IsNullOrEmpty( needItemsText ) )
                     return;
 
-                var seperators = new char[] { ';' };
-                string[] RecipeCountArray = needItemsText.Split( seperators );
+                // Uses the same "(a:b)" layout as the drop entries: "(1001:2)" yields kind
+                // 1001 and count 2.
+                ParsePairs( needItemsText, ( needKind, needCount ) => NeedItems.Add( new Item( needKind, needCount ) ) );
+            }
+        }
 
-                if( RecipeCountArray == null ||
-                    RecipeCountArray.Length <= 0 )
-                    return;
+        /// <summary>
+        /// Splits text such as "(50:3);(20:5)" on ';' and hands the two numbers of each "(a:b)"
+        /// piece to onPair, in order. If one piece fails to parse, the error is logged and only
+        /// that piece is lost; the remaining pieces are still read.
+        /// </summary>
+        static void ParsePairs( string text, System.Action<int, int> onPair )
+        {
+            var seperators = new char[] { ';' };
+            var seperators1 = new char[] { '(', ':', ')' };
 
-                for( int i = 0; i < RecipeCountArray.Length; ++i )
+            string[] entries = text.Split( seperators );
+
+            for( int i = 0; i < entries.Length; ++i )
+            {
+                // Splitting "(50:3)" on '(', ':' and ')' gives "", "50", "3" and "", four
+                // parts, so index 1 is the first number and index 2 the second. A piece with
+                // three parts or fewer, such as "50:3" without brackets, is skipped.
+                string[] DetailInfoArray = entries[ i ].Split( seperators1 );
+
+                if( DetailInfoArray == null ||
+                    DetailInfoArray.Length <= 3 )
+                    continue;
+
+                try
                 {
-                    var seperators1 = new char[] { '(', ':', ')' };
-                    // Uses the same "(a:b)" layout as the drop entries: "(1001:2)" yields kind
-                    // 1001 and count 2.
-                    string[] DetailInfoArray = RecipeCountArray[ i ].Split( seperators1 );
+                    var first = int.Parse( DetailInfoArray[ 1 ] );
+                    var second = int.Parse( DetailInfoArray[ 2 ] );
 
-                    if( DetailInfoArray == null ||
-                        DetailInfoArray.Length <= 3 )
-                        continue;
-
-
-                    try
-                    {
-                        var needKind = int.Parse( DetailInfoArray[ 1 ] );
-                        var needCount = int.Parse( DetailInfoArray[ 2 ] );
-
-                        NeedItems.Add( new Item( needKind, needCount ) );
-                    }
-                    catch( System.Exception e )
-                    {
-                        Debug.LogError( e.Message );
-                    }
+                    onPair( first, second );
+                }
+                catch( System.Exception e )
+                {
+                    Debug.LogError( e.Message );
                 }
             }
         }
